When more enemies are hit at once than there are HP bars, the overflow hits all land on the same bar. It flips from unit to unit within one frame, and most of those units never get a visible bar. A bar should stay with its unit for at least half a second before another unit can take it. Hits that find no bar available should wait and appear, with their damage combined per unit, as soon as one can be had. A waiting unit should count as having a target, and deleting that unit or clearing the bars should discard its wait.

The pool holds a fixed twenty bars, and SetSimpleTarget has to find one for every hit on a unit that has no bar yet. It first looks for a bar whose game object is inactive. If there is none, it starts from slot 0 and walks the rest, moving on only when another bar has a strictly larger Time. Some bar is therefore always taken, no matter how recently it was given out.

That is fine while hits trickle in, because the largest Time then belongs to a unit nobody has touched for a while. It breaks down when an area attack strikes more than twenty units together. Time restarts on each hit, so every bar is equally fresh. The strict comparison never moves off slot 0, and each further unit evicts the one that took slot 0 a moment before.

Take twenty-five units hit in one frame with an empty pool. Under the present lines units 1 to 20 fill slots 0 to 19. Unit 21 then finds all Times equal and takes slot 0, and so do units 22, 23, 24 and 25. When the frame is drawn, slot 0 belongs to unit 25, while units 1, 21, 22, 23 and 24 have nothing. Five of the twenty-five hits leave no trace, and unit 1 has lost its bar for no benefit.

Changing only the tie-break, say by rotating through slots, would spread the evictions but not prevent them. Units 21 to 25 would take slots 0 to 4, and units 1 to 5 would lose bars that had never been drawn. A bigger pool merely moves the threshold, and the list is deliberately filled once and never grown. What is missing is a rule that a freshly assigned bar is not available yet, plus somewhere for the hit to go in the meantime.

So I give each slot a held time, kept in an array parallel to the pool. It goes back to zero when the slot is bound to a unit and advances with each update while the slot is bound. A bar can be taken over only once its held time reaches 0.5 seconds. Among the bars that qualify, the largest Time still wins and ties still go to the lower index, so the existing preference survives inside the new limit.

I considered applying the half second to Time itself, which would need no extra array. The trouble is that Time restarts on every hit. Twenty units under a damage effect ticking every 0.3 seconds would never reach the limit, and a twenty-first unit could be locked out for as long as the effect lasts. Measuring from the moment of binding means that every bar comes up for handover regularly, however often its unit is struck.

A hit that finds no bar goes into a waiting list with its unit, its index and its damage. If the same unit is hit again before it is served, the damage is added to the existing entry. Two hits of 30 and 50 thus arrive at the bar as one report of 80, alongside the HP read at that moment. Keeping only the last value would understate the loss next to the current HP.

Serving the list reuses SetSimpleTarget instead of a second path. On each update I copy the waiting entries, empty the list and report every entry again. All the conditions that reject a hit are then applied afresh, which matters because a unit may have been removed from targeting, or its HP animation cleared, while it waited. Such an entry simply disappears. An entry that still finds no bar goes back into the list in the same order.

Order needs one more rule. When anything is already waiting, a new hit on a unit without a bar joins the list without searching for a slot. Otherwise a bar freed in the middle of a frame could go to a newcomer ahead of units that have waited longer. Worse, a waiting unit could be bound directly with only its latest damage while its older entry stayed behind to be reported a second time.

The retry has to run before the loop that drives the bars, not after it. Hidden bars clear themselves during their own update, as the comment on Clear describes. A bar bound after that loop could stay up for a frame while everything is supposed to be hidden. Bound before it, the bar gets its update in the same frame, just like one bound by an ordinary hit earlier on.

With the new lines and updates of 0.125 seconds, the twenty-five units play out differently. Units 1 to 20 keep slots 0 to 19 and units 21 to 25 wait. After four updates every held time is 0.5, so the fifth update hands slots 0 to 4 to units 21 to 25 in order, assuming no further hits come in between. If instead one bar has a Time of 2.0 and the others 0.2 when a new unit is hit, that bar is taken at once, as it is today, since its held time is probably at least as long as its Time.

The other public methods have to know about waiting hits. TargetUnitManager consults HasTarget when deciding about its delete tag, and today a unit answers true right after an accepted hit. A waiting unit must therefore answer true as well. The game modes call Delete with a unit's index, so Delete has to drop the waiting entry, or a bar could appear afterwards for a unit already dealt with. Clear empties the list whichever value hide has.

I set no expiry on a waiting entry. Up to twenty bars can change hands every half second, so a wait becomes long only with a crowd well over a hundred, and the repeated checks already weed out units that should not be shown. The cost is a small array copy on each update while something waits. That normally lasts a few frames, and nothing is copied when the list is empty.

A test should hit twenty-five units in one frame and check that the first twenty keep their bars, that the remaining five answer true to HasTarget, and that they hold bars once half a second has passed. It should also check that two hits on a waiting unit arrive as one sum, that Delete and Clear prevent a late bar, and that a full pool with one long-held bar still gives it up immediately. How SimpleTarget resets Time on Init and UpdateTarget still has to be checked, as the tie in my example depends on it.

@@ -3,8 +3,10 @@
  * reports to them by unit index. SetSimpleTarget drops reports for the player's own hero, during
  * PVP modes or a cutscene, for HP_Amount monsters and for units whose HP animation is cleared.
  * Otherwise it reuses the bar already showing that unit, else an inactive bar, else the bar with
- * the largest Time. lateUpdate drives every bound bar and clears any that has gone 3 seconds
- * without a new hit. Clear and Show set the hide flag on every bar.
+ * the largest Time among those that have been on their unit for at least half a second. If no bar
+ * qualifies, the hit waits and is reported again on each lateUpdate until one does. lateUpdate
+ * drives every bound bar and clears any that has gone 3 seconds without a new hit. Clear and Show
+ * set the hide flag on every bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 		/// </summary>
 		readonly int VALIDITY_TIME = 3;
 		const int SIMPLETARGET_MAX = 20;
+		/// <summary>
+		/// Seconds a bar stays with its unit before another unit may take it over.
+		/// </summary>
+		const float HOLD_TIME = 0.5f;
+
+		/// <summary>
+		/// A hit that found no bar. Further hits on the same unit add to Damage.
+		/// </summary>
+		class WaitingHit
+		{
+			public UnitRef Unit;
+			public int UnitIdx;
+			public int Damage;
+		}
+
+		/// <summary>
+		/// Seconds since each slot was bound to its unit, by index into _simpleTargetList. Unlike
+		/// SimpleTarget.Time it does not restart on a hit.
+		/// </summary>
+		readonly float[] _heldTime = new float[SIMPLETARGET_MAX];
+		readonly List<WaitingHit> _waitingList = new List<WaitingHit>();
 
 		private void Awake()
 		{
@@ -43,12 +66,17 @@
 
 		public void lateUpdate(float elapsed_time)
 		{
+			// Runs before the bars are driven, so a bar bound here while hidden still clears itself
+			// in this frame.
+			RetryWaiting();
+
 			for (int i = 0; i < _simpleTargetList.Count; i++)
 			{
 				// Free slots have UnitIdx 0 and are skipped.
 				if (_simpleTargetList[i].UnitIdx == 0)
 					continue;
 
+				_heldTime[i] += elapsed_time;
 				_simpleTargetList[i].lateUpdate(elapsed_time);
 
                 // Checked after the bar's own lateUpdate, e.g. Time 2.9 plus a 0.15 frame gives
@@ -110,21 +138,71 @@
             if(targetUnit.isRemovedTargeting())
                 return;
 			
+			// While other hits wait, a new one queues behind them instead of taking a slot first.
+			int slot = _waitingList.Count > 0 ? -1 : FindSlot();
+			if (slot < 0)
+				AddWaiting(unit, damage);
+			else
+				BindSlot(slot, unit, damage);
+		}
+
+		/// <summary>
+		/// Returns the index of a bar that may be bound to a new unit, or -1 if there is none yet.
+		/// </summary>
+		int FindSlot()
+		{
             // 만약 타겟이 꽉차서 갱신할 수 없다면, 현재 재생되고 있는 타겟중 가장 오래된 것을 재활용한다.
             // 그중에서 가장 비활성화 되어있는 것을 찾는다.
-            st = _simpleTargetList.Find(v => !v.gameObject.activeSelf);
-
-			// Every slot is in use, so the slot with the largest Time is taken; ties keep the
-			// lower index because the comparison is strict.
-			if (st == null)
-			{
-				st = _simpleTargetList[0];
-				for (int i = 1; i < _simpleTargetList.Count; i++)
-				{
-					if (st.Time < _simpleTargetList[i].Time)
-						st = _simpleTargetList[i];
-				}
-			}
+			int slot = _simpleTargetList.FindIndex(v => !v.gameObject.activeSelf);
+			if (slot >= 0)
+				return slot;
+
+			// Every slot is in use, so the slot with the largest Time is taken among those held
+			// long enough; ties keep the lower index because the comparison is strict.
+			for (int i = 0; i < _simpleTargetList.Count; i++)
+			{
+				if (_heldTime[i] < HOLD_TIME)
+					continue;
+
+				if (slot < 0 || _simpleTargetList[slot].Time < _simpleTargetList[i].Time)
+					slot = i;
+			}
+			return slot;
+		}
+
+		void AddWaiting(UnitRef unit, int damage)
+		{
+			int unitIdx = unit.get().UnitIdx;
+			WaitingHit hit = _waitingList.Find(v => v.UnitIdx == unitIdx);
+			if (hit == null)
+			{
+				hit = new WaitingHit { UnitIdx = unitIdx };
+				_waitingList.Add(hit);
+			}
+			hit.Unit = unit;
+			hit.Damage += damage;
+		}
+
+		/// <summary>
+		/// Reports every waiting hit again. SetSimpleTarget drops those no longer wanted and puts
+		/// those that still find no bar back in the same order.
+		/// </summary>
+		void RetryWaiting()
+		{
+			if (_waitingList.Count == 0)
+				return;
+
+			WaitingHit[] hits = _waitingList.ToArray();
+			_waitingList.Clear();
+			for (int i = 0; i < hits.Length; i++)
+				SetSimpleTarget(hits[i].Unit, hits[i].Damage);
+		}
+
+		void BindSlot(int slot, UnitRef unit, int damage)
+		{
+			Unit targetUnit = unit.get();
+			SimpleTarget st = _simpleTargetList[slot];
+			_heldTime[slot] = 0f;
 
             // 대체됐으니 초기화해서 다시 사용한다.
 			st.Init(unit);
@@ -133,11 +211,15 @@
 
 		public bool HasTarget(int unitIdx)
 		{
-			return _simpleTargetList.Find(v => v.UnitIdx == unitIdx) != null;
+			// A unit waiting for a bar counts as having one.
+			return _simpleTargetList.Find(v => v.UnitIdx == unitIdx) != null
+				|| _waitingList.Exists(v => v.UnitIdx == unitIdx);
 		}
 
 		public void Delete(int unitIdx)
 		{
+			_waitingList.RemoveAll(v => v.UnitIdx == unitIdx);
+
             SimpleTarget st = _simpleTargetList.Find(v => v.UnitIdx == unitIdx);
 			if (st != null)
                 st.Clear();
@@ -145,10 +227,12 @@
 
 		/// <summary>
 		/// With hide true, every bar is cleared and keeps clearing itself on each update until Show
-		/// resets the flag.
+		/// resets the flag. Waiting hits are dropped whatever the value of hide.
 		/// </summary>
 		public void Clear(bool hide = false)
 		{
+			_waitingList.Clear();
+
 			for (int i = 0; i < _simpleTargetList.Count; i++)
 			{
 				_simpleTargetList[i].Active(hide);
